The source model's scenes can only switch whole kinds of objects on and off: all 1D members, all 2D members, all nodes. In a dense model, someone checking one beam has to look through everything around it, and hiding 1D members hides that beam too.

Let a chosen set of members be isolated in the physical or analytical scene. Each scene should tell its renderers whether a given member, node or member end is on show, and the forces view model which members remain. A physical member needs to know its ends. Existing switches still apply, and without isolation nothing changes. Teaching the renderers to ask is separate work.

The two scene interfaces are what the renderers read, and all they say about visibility is a handful of booleans. The physical one has `Members1DVisible`; the analytical one has `Members1DVisible`, `Members2DVisible` and `NodesVisible`. Each covers a whole kind of object, so the scene has no way to say that this beam is shown and that one is not.

A small example shows the cost. Take an analytical scene with beam A on nodes n1 and n2, beam B on nodes n2 and n3, and a slab S, with all switches on. Today the switches let everything through. Setting `Members1DVisible` to false drops B, but drops A with it. No combination of the three flags leaves A alone on screen, and that is the view someone checking A wants.

The first alternative is a hidden flag on every member view model. I decide against it. Isolating one beam out of hundreds would mean writing to all the others and restoring them afterwards, and it would raise one notification per member. It also mixes the state of the view into objects that describe the model. The set being worked on belongs to the scene, next to the switches that are already there.

The second alternative is two lists on the analytical scene, one for 1D members and one for 2D. That makes a change of isolation a two-step affair: after the first assignment and before the second, a renderer reacting to the notification sees a mixture of old and new. A single nullable `Isolation` property holding one object avoids this. It goes through `SetProperty` once, and null plainly means that nothing is isolated.

Null and empty then mean different things, and I want that to be deliberate. Null leaves the scene exactly as its switches describe it. An isolation built from no members contains nothing, so nothing is shown. Treating empty as off would be surprising when a selection filter happens to match nothing, and whoever offers the command can simply decline to set an empty one.

The isolation objects copy the members they are given into a `HashSet`. The copy matters because the natural argument is the current selection, which keeps changing while the user works; the isolated set must not drift with it. The set also makes the question for a member cheap, which is good because a renderer probably asks it once for every member in the scene.

Nodes need a rule of their own. A `SourceNodeViewModel3D` does not say here which members it belongs to, but `SourceAnalyticalMember1DViewModel3D` carries `Nodes`, so a node is part of the isolation when any isolated 1D member lists it. With A isolated, `Shows` gives true for A, n1 and n2, and false for B, n3 and S. The shared node n2 stays because A needs it, regardless of B being gone. I read the nodes at the time of the question rather than at construction, so a member whose nodes are reassigned is still answered correctly.

The physical side lacks the matching link. `SourcePhysicalMember1DViewModel3D` has its segments, cuts and the negative volume flag, and nothing that leads to its ends, although an end is its own view model drawn as a cross. Without that link, isolating a member would either leave every cross of the model floating or remove the crosses of the isolated member as well. I give the member an `Endpoints` list that follows the pattern of its neighbours, empty by default and set through `SetProperty`.

The consequence is that the code which builds the physical scene has to fill `Endpoints`; it probably has both objects at hand at that point, but this has to be checked. Until it does, isolating a physical member hides all ends, including its own. An end that no member claims is treated like a node that no isolated member uses: it is not part of what the user asked to see.

`Shows` combines the existing switch with the isolation, so it can stand where a renderer reads the bare flag now; the 2D member renderer, for one, takes `scene.Members2DVisible` as its selectable state. The isolation only ever narrows. If `Members2DVisible` is false, an isolated slab stays hidden, because the user switched slabs off and isolation should not quietly overrule that. For ends there is no switch in the physical interface, so their answer depends on the isolation alone.

The forces need a different treatment. Hiding the members while leaving the force diagrams on is a sensible way to read the diagrams, so tying the forces to `Members1DVisible` would change what people can do today. `MembersInView1D` on the forces view model therefore filters by isolation only. In the example with A isolated it yields just A, and it still yields A when `Members1DVisible` is false, whereas `Shows(A)` is false then. With no isolation it returns `AnalyticalMembers1D` itself, in the same order. I limit it to 1D members, since those are the ones with `ElementForces`.

I leave `Nodes`, `AnalyticalMembers1D` and `AnalyticalMembers2D` unfiltered. The forces renderer already walks all three, and other consumers may rely on them as the full content of the scene; silently shortening them would turn a viewing aid into missing data. The cost is that a renderer has to ask explicitly, so isolation has no effect on the picture until the renderers call `Shows` and read `MembersInView1D`. I accept that as the next step.

Adding members to the two interfaces obliges every implementer to supply them. The two scene classes do so here, and I expect they are the only ones, since the existing renderer test builds the concrete analytical scene; a search for other implementers is still worthwhile. Another thing to know is that a member removed from the scene while isolated stays in the set. That is harmless for the answers, but if all isolated members go, the view is empty until `Isolation` is set back to null.

The tests should pin the example down: with A isolated, the six answers for A, B, S, n1, n2 and n3, and the same six all true once `Isolation` is null again. Beyond that I want one case with a switch off and the member isolated, to fix that `Shows` is false while `MembersInView1D` still contains it, one where the source list is altered after the isolation is built, and one for a physical member whose `Endpoints` are set, checking that its own ends stay and a neighbour's go.

@@ -11,6 +11,15 @@
 	SceneSettingsViewModel LabelSettings { get; }
 
 	bool Members1DVisible { get; }
+
+	/// <summary>The members shown alone, or null when the whole scene is shown.</summary>
+	SourcePhysicalIsolation? Isolation { get; }
+
+	/// <summary>Whether the member is on show: its kind is switched on and no isolation leaves it out.</summary>
+	bool Shows(SourcePhysicalMember1DViewModel3D member);
+
+	/// <summary>Whether the isolation, if any, keeps the member end; ends have no switch of their own.</summary>
+	bool Shows(SourcePhysicalEndpointViewModel3D endpoint);
 }
 
 /// <summary>The source model's analytical scene as its renderers read it.</summary>
@@ -31,15 +40,35 @@
 	IEnumerable<SourceAnalyticalMember1DViewModel3D> AnalyticalMembers1D { get; }
 
 	IEnumerable<SourceAnalyticalMember2DViewModel3D> AnalyticalMembers2D { get; }
+
+	/// <summary>The members shown alone, or null when the whole scene is shown.</summary>
+	SourceAnalyticalIsolation? Isolation { get; }
+
+	/// <summary>Whether the node is on show: nodes are switched on and no isolation leaves it out.</summary>
+	bool Shows(SourceNodeViewModel3D node);
+
+	/// <summary>Whether the 1D member is on show: its kind is switched on and no isolation leaves it out.</summary>
+	bool Shows(SourceAnalyticalMember1DViewModel3D member);
+
+	/// <summary>Whether the 2D member is on show: its kind is switched on and no isolation leaves it out.</summary>
+	bool Shows(SourceAnalyticalMember2DViewModel3D member);
 }
 
 /// <summary>The physical members of the source model and their ends.</summary>
 public class ModelCoordinatorSourcePhysicalSceneViewModel3D : ModelCoordinatorSceneViewModel3DBase, ISourcePhysicalSceneViewModel3d
 {
+	private SourcePhysicalIsolation? _isolation;
+
 	public ModelCoordinatorSourcePhysicalSceneViewModel3D(SceneSettingsViewModel labelSettings, InternalForcesSettingsViewModel internalForcesSettings,
 		IIdeaStructuredLogger logger) : base(labelSettings, internalForcesSettings, logger)
 	{
 	}
+
+	public SourcePhysicalIsolation? Isolation { get => _isolation; set => SetProperty(ref _isolation, value); }
+
+	public bool Shows(SourcePhysicalMember1DViewModel3D member) => Members1DVisible && (Isolation?.Contains(member) ?? true);
+
+	public bool Shows(SourcePhysicalEndpointViewModel3D endpoint) => Isolation?.Contains(endpoint) ?? true;
 }
 
 /// <summary>The analytical model of the source: nodes, 1D and 2D members and their internal forces.</summary>
@@ -47,6 +76,7 @@
 {
 	private bool _members2DVisible = true;
 	private bool _nodesVisible = true;
+	private SourceAnalyticalIsolation? _isolation;
 
 	public ModelCoordinatorSourceAnalyticalSceneViewModel3D(SceneSettingsViewModel labelSettings, InternalForcesSettingsViewModel internalForcesSettings,
 		IIdeaStructuredLogger logger) : base(labelSettings, internalForcesSettings, logger)
@@ -62,6 +92,14 @@
 	public IEnumerable<SourceAnalyticalMember1DViewModel3D> AnalyticalMembers1D => ModelsOf<SourceAnalyticalMember1DViewModel3D>();
 
 	public IEnumerable<SourceAnalyticalMember2DViewModel3D> AnalyticalMembers2D => ModelsOf<SourceAnalyticalMember2DViewModel3D>();
+
+	public SourceAnalyticalIsolation? Isolation { get => _isolation; set => SetProperty(ref _isolation, value); }
+
+	public bool Shows(SourceNodeViewModel3D node) => NodesVisible && (Isolation?.Contains(node) ?? true);
+
+	public bool Shows(SourceAnalyticalMember1DViewModel3D member) => Members1DVisible && (Isolation?.Contains(member) ?? true);
+
+	public bool Shows(SourceAnalyticalMember2DViewModel3D member) => Members2DVisible && (Isolation?.Contains(member) ?? true);
 }
 
 /// <summary>A straight piece of a physical member.</summary>
@@ -73,11 +111,12 @@
 	}
 }
 
-/// <summary>A physical member: its segments, the cuts made into it, and whether it stands for a negative volume.</summary>
+/// <summary>A physical member: its segments, the cuts made into it, its ends, and whether it stands for a negative volume.</summary>
 public class SourcePhysicalMember1DViewModel3D : ModelCoordinatorViewModel3D<ISourcePhysicalSceneViewModel3d>
 {
 	private IReadOnlyList<SourcePhysicalMemberSegmentViewModel3D> _segments = [];
 	private IReadOnlyList<CutOperation> _cuts = [];
+	private IReadOnlyList<SourcePhysicalEndpointViewModel3D> _endpoints = [];
 	private bool _isNegativeVolume;
 
 	public SourcePhysicalMember1DViewModel3D(ISourcePhysicalSceneViewModel3d scene, IIdeaStructuredLogger logger) : base(scene, logger)
@@ -87,6 +126,8 @@
 	public IReadOnlyList<SourcePhysicalMemberSegmentViewModel3D> Segments { get => _segments; set => SetProperty(ref _segments, value); }
 
 	public IReadOnlyList<CutOperation> Cuts { get => _cuts; set => SetProperty(ref _cuts, value); }
+
+	public IReadOnlyList<SourcePhysicalEndpointViewModel3D> Endpoints { get => _endpoints; set => SetProperty(ref _endpoints, value); }
 
 	public bool IsNegativeVolume { get => _isNegativeVolume; set => SetProperty(ref _isNegativeVolume, value); }
 }
@@ -97,6 +138,25 @@
 	public SourcePhysicalEndpointViewModel3D(ISourcePhysicalSceneViewModel3d scene, IIdeaStructuredLogger logger) : base(scene, logger)
 	{
 	}
+}
+
+/// <summary>
+/// The physical members shown alone, together with their ends. The members are copied, so a selection that changes
+/// later does not change the isolation; an isolation of no members shows nothing.
+/// </summary>
+public sealed class SourcePhysicalIsolation
+{
+	private readonly HashSet<SourcePhysicalMember1DViewModel3D> _members1D;
+
+	public SourcePhysicalIsolation(IEnumerable<SourcePhysicalMember1DViewModel3D> members1D)
+	{
+		_members1D = [.. members1D];
+	}
+
+	public bool Contains(SourcePhysicalMember1DViewModel3D member) => _members1D.Contains(member);
+
+	/// <summary>An end belongs to the isolation when one of the isolated members ends there.</summary>
+	public bool Contains(SourcePhysicalEndpointViewModel3D endpoint) => _members1D.Any(member => member.Endpoints.Contains(endpoint));
 }
 
 /// <summary>An analytical node, drawn as a cross at its LCS origin.</summary>
@@ -168,6 +228,30 @@
 	public IReadOnlyList<SourceAnalyticalElement2DViewModel3D> Elements { get => _elements; set => SetProperty(ref _elements, value); }
 }
 
+/// <summary>
+/// The analytical members shown alone, together with the nodes of the 1D ones. The members are copied, so a selection
+/// that changes later does not change the isolation; an isolation of no members shows nothing.
+/// </summary>
+public sealed class SourceAnalyticalIsolation
+{
+	private readonly HashSet<SourceAnalyticalMember1DViewModel3D> _members1D;
+	private readonly HashSet<SourceAnalyticalMember2DViewModel3D> _members2D;
+
+	public SourceAnalyticalIsolation(IEnumerable<SourceAnalyticalMember1DViewModel3D> members1D,
+		IEnumerable<SourceAnalyticalMember2DViewModel3D> members2D)
+	{
+		_members1D = [.. members1D];
+		_members2D = [.. members2D];
+	}
+
+	public bool Contains(SourceAnalyticalMember1DViewModel3D member) => _members1D.Contains(member);
+
+	public bool Contains(SourceAnalyticalMember2DViewModel3D member) => _members2D.Contains(member);
+
+	/// <summary>A node belongs to the isolation when one of the isolated 1D members uses it.</summary>
+	public bool Contains(SourceNodeViewModel3D node) => _members1D.Any(member => member.Nodes.Contains(node));
+}
+
 /// <summary>The internal forces of the analytical scene's members under the selected loading.</summary>
 public class SourceInternalForcesGlobalViewModel3D : InternalForcesGlobalViewModel3D
 {
@@ -176,4 +260,12 @@
 	}
 
 	public new ISourceAnalyticalSceneViewModel3d Scene => (ISourceAnalyticalSceneViewModel3d)base.Scene;
-}
+
+	/// <summary>
+	/// The 1D members whose forces are to be drawn: the isolated ones, or all without an isolation. The switch of the
+	/// members themselves does not count, so that forces can be read with the members hidden.
+	/// </summary>
+	public IEnumerable<SourceAnalyticalMember1DViewModel3D> MembersInView1D => Scene.Isolation is { } isolation
+		? Scene.AnalyticalMembers1D.Where(member => isolation.Contains(member))
+		: Scene.AnalyticalMembers1D;
+}
